The position-based limit lookups read the limit from the row the index picks but take its unit from the lowest-limit row. This applies to the power lookup by channel number, the power lookup by channel name, and the impedance lookup. When rows that share a gain selection store their limits in different units, a volt limit comes back unconverted or a watt limit gets converted. The impedance lookup also applies the decibel formula to a limit already stored in ohms. The chosen row's own unit should decide every conversion, as the mode-based lookup already does.

Three private lookups pick an AMP info row by position. They filter lst_ChannelAMPInfo by the channel's selection, sort the survivors ascending by lowerlimit, and then index the list. GetLimitPower(mess, number, refImpedance) indexes with ch.mADAmpIndex. GetLimitPowerForChannel indexes with AMPSel.guim1. GetLimitImpdedance(mess, number, refImpedance) indexes with chan.mADAmpIndex. All three then test the unit, and they read it from element 0 of the sorted list, which is always the row with the lowest limit. The value they convert comes from the indexed element. Unit and value therefore come from two different rows whenever the index is not 0.

The mode-based GetLimitPower(mess, AMPSel) does not have this problem. It picks one row with FirstOrDefault and reads both format.unit and lowerlimit from that row. The class summary also says the unit stored on the chosen row decides whether the limit goes through ValueConvert. The positional overloads break that rule. The comment in GetLimitPower(mess, number, refImpedance) admits it: the unit is read from the lowest-limit row and applied to whichever row the index picks. That is a description of the defect, not a design.

Here is a power example. Say the sorted rows are a row with lowerlimit -20 stored in W and a row with lowerlimit 10 stored in V, the index is 1, and refImpedance is 8. Today row 0 says W, so the method returns 10 unchanged, which is a volt figure passed off as the power value. With the chosen row's unit, the V branch runs, ValueConvert goes V to W through CalculatePower(10, 8), and the result is 250.9691, the figure the ValueConvert comment gives for exactly this input. The reverse case also goes wrong today. If row 0 is in V and row 1 stores 10 in W, the method converts an already-watt value and returns 250.9691 where 10 is correct.

The fix for the two power overloads is to take the indexed row once into a local and read both format.unit and lowerlimit from it. I prefer this to always reading from row 0, or to checking that all rows share a unit. The list is sorted by lowerlimit, not grouped by unit, so row 0 has no special authority. Rejecting mixed lists would turn working lookups into failures. Reading from the chosen row also matches the mode-based overload, so all four lookups follow one rule. The non-V path stays as it is: the stored limit is returned as a float without conversion.

The impedance overload needs the same change, with one more issue. It currently has only two branches: V goes through ValueConvert(V, Ω, ...) and everything else through ValueConvert(W, Ω, ...). Inside ValueConvert those two branches compute the same thing, refImpedance times 10^(-value/20 - offset/20). So for V and W rows, moving the unit test to the chosen row gives the same number as today. The change there is about honesty: the source unit handed to ValueConvert is the row's real unit.

The real impedance bug is a row stored in Ω. Such a row falls into the else branch and is treated as a W attenuation. With refImpedance 8 and a stored limit of 4, today's result is 8 × 10^(-0.2), about 5.0477, although the row already says 4 ohms. ValueConvert itself treats Ω to Ω as identity plus offset, so the consistent answer is 4. I return the stored lowerlimit directly for an Ω row. That is what ValueConvert(Ω, Ω, ..., value, 0) would give, and it avoids a pointless call. For any unit other than V or Ω I keep treating the row as W, as today. A unit outside V, W and Ω would make ValueConvert return 0, and I do not want to start returning zero limits for rows that produce a number now.

I also considered fixing the power overloads' handling of Ω rows. Those rows are returned as stored today, and the Ω to W branch of ValueConvert is an odd construction that reduces to the reference impedance. Changing that would be a separate question about what an ohm-valued row means as a power limit, so I leave it alone. The task stays limited to making the chosen row's unit drive the conversion.

Exceptions should stay the same. Today an empty filtered list throws ArgumentOutOfRangeException at ampInfo[0]. After the change the same list throws the same exception at the indexed access, because any index is out of range for an empty list. A non-empty list with an index at or past its count threw at the indexed access before and still does. The message and exception type a caller might catch are therefore unchanged. The mode-based overload and its null behaviour when no row has the wanted mode are untouched.

The comments have to follow the code. The sentence in the number-based power overload about reading the unit from the lowest-limit row becomes false and is rewritten to say that the picked row supplies both limit and unit. The guim1 comment in GetLimitPowerForChannel gains a note that the unit comes from the same row. The comment in the impedance overload about V and W sharing a formula is still true, but it needs to say that an Ω row is returned as stored and that the chosen row's unit decides.

Callers go through the public GetLimitImpdedance or through the key-and-channel GetLimitPower. The public signatures do not change. The only difference a caller can see is the return value when the impedance row is in ohms. A caller that configured every row of a selection in V or W gets exactly today's numbers.

Tests should build a DevMess whose lst_ChannelAMPInfo holds two rows with the same sel, the lower in W and the higher in V. They should assert that index 1 gives 250.9691 at reference impedance 8, and that swapping the units gives 10. The GetLimitPowerForChannel path needs the same pair of cases with guim1 as the index. For impedance, one test needs a V and W mix, where the result is unchanged at 0.8 for limit 20 and reference 8. Another needs an Ω row with limit 4, which should now give 4 instead of roughly 5.0477. A final test should confirm that an out-of-range index still raises ArgumentOutOfRangeException.

@@ -77,13 +77,15 @@
             ProChannel ch = mess.GetParameterObj().lstChannels[number];
             var ampInfoList = mess.GetParameterObj().lst_ChannelAMPInfo.Where(p => p.sel == (uint)ch.mADAmp).ToList();
             var ampInfo = ampInfoList.OrderBy(p => p.lowerlimit).ToList();
-            // The unit is read from the lowest-limit row and applied to whichever row the index
-            // picks. An index at or past the row count throws ArgumentOutOfRangeException.
-            if (ampInfo[0].format.unit == Enum_UnitType.V) {
-                return ValueConvert(Enum_UnitType.V, Enum_UnitType.W, refImpedance, (float)ampInfo[ch.mADAmpIndex].lowerlimit, 0);
+            // The row the index picks supplies both the limit and its unit, since rows sharing a
+            // selection may store their limits in different units. An index at or past the row
+            // count throws ArgumentOutOfRangeException.
+            var selected = ampInfo[ch.mADAmpIndex];
+            if (selected.format.unit == Enum_UnitType.V) {
+                return ValueConvert(Enum_UnitType.V, Enum_UnitType.W, refImpedance, (float)selected.lowerlimit, 0);
             }
             else {
-                return (float)ampInfo[ch.mADAmpIndex].lowerlimit;
+                return (float)selected.lowerlimit;
             }
         }
 
@@ -100,13 +102,14 @@
             AMPSel = mess.GetParameterObj().diChannelAMPSel[channel];
             var ampInfoList = mess.GetParameterObj().lst_ChannelAMPInfo.Where(p => p.sel == AMPSel.sel).ToList();
             // Here guim1 is used as a position in the lowerlimit-sorted rows, not matched against
-            // mode as in the selection-based GetLimitPower.
+            // mode as in the selection-based GetLimitPower. The unit is read from that same row.
             var ampInfo = ampInfoList.OrderBy(p => p.lowerlimit).ToList();
-            if (ampInfo[0].format.unit == Enum_UnitType.V) {
-                return ValueConvert(Enum_UnitType.V, Enum_UnitType.W, refImpedance, (float)ampInfo[AMPSel.guim1].lowerlimit, 0);
+            var selected = ampInfo[AMPSel.guim1];
+            if (selected.format.unit == Enum_UnitType.V) {
+                return ValueConvert(Enum_UnitType.V, Enum_UnitType.W, refImpedance, (float)selected.lowerlimit, 0);
             }
             else {
-                return (float)ampInfo[AMPSel.guim1].lowerlimit;
+                return (float)selected.lowerlimit;
             }
         }
 
@@ -161,16 +164,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float GetLimitImpdedance(DevMess mess, uint number, float refImpedance) {
             // Picks the row the same way as the power overload (sorted by lowerlimit, indexed by
-            // mADAmpIndex) and turns it into ohms. V and W sources share the formula ref ×
-            // 10^(−value/20 − offset/20), so ref 8 with a limit of 20 gives 0.8.
+            // mADAmpIndex) and turns it into ohms using that row's own unit. A row already stored
+            // in Ω is returned as stored. V and W sources share the formula ref ×
+            // 10^(−value/20 − offset/20), so ref 8 with a limit of 20 gives 0.8. Any other unit
+            // is treated as W.
             var chan = mess.GetParameterObj().lstChannels[number];
             var ampInfoList = mess.GetParameterObj().lst_ChannelAMPInfo.Where(p => p.sel == (uint)chan.mADAmp).ToList();
             ampInfoList = ampInfoList.OrderBy(p => p.lowerlimit).ToList();
-            if (ampInfoList[0].format.unit == Enum_UnitType.V) {
-                return ValueConvert(Enum_UnitType.V, Enum_UnitType.Ω, refImpedance, (float)ampInfoList[chan.mADAmpIndex].lowerlimit, 0);
+            var selected = ampInfoList[chan.mADAmpIndex];
+            if (selected.format.unit == Enum_UnitType.Ω) {
+                return (float)selected.lowerlimit;
+            }
+            else if (selected.format.unit == Enum_UnitType.V) {
+                return ValueConvert(Enum_UnitType.V, Enum_UnitType.Ω, refImpedance, (float)selected.lowerlimit, 0);
             }
             else {
-                return ValueConvert(Enum_UnitType.W, Enum_UnitType.Ω, refImpedance, (float)ampInfoList[chan.mADAmpIndex].lowerlimit, 0);
+                return ValueConvert(Enum_UnitType.W, Enum_UnitType.Ω, refImpedance, (float)selected.lowerlimit, 0);
             }
         }
 
